Putting a parameter at a different position within its own category currently means taking it out and inserting it again, which briefly leaves it with no category. Callers need to reposition it directly by final index, with bad requests rejected and the list left intact.

The category keeps each parameter's back-reference in step with membership: the insertion methods set parameter.Category and Remove sets it to null. That suits joining and leaving, but there is nothing for changing position. Reorder takes a whole list of identifiers, which is a clumsy way to shift one parameter. What remains is Remove followed by Insert, and between those two calls the parameter claims to belong nowhere. That matters because a view model for deferred children reads Category.Identifier straight through, so a refresh at that moment would fail on null.

Take a category holding A, B, C, with A wanted last. Today Remove(A) leaves B, C and clears A.Category, then Insert(2, A) gives B, C, A and sets it back. If the caller passes 3, the insertion probably throws, and A is already gone from the list with a null Category. With Move(2, A) the result is the same B, C, A, but this class never touches the reference. Move(3, A) throws while the order is still A, B, C.

I take the index to mean the final position, so the valid range is 0 to Count - 1 and the caller does not correct for the gap left behind. Both checks come before the list changes. A parameter the category does not hold gets an ArgumentException instead of being adopted quietly, because joining is what the insertion methods are for. A move to the current position returns early and leaves the collection alone. I prefer a separate method to making Insert detect existing members, since that would change what Insert does for present callers.

The opening comment describes how the mutating methods treat the back-reference, so it needs to mention this exception. It still has to be checked that the underlying collection does not itself alter Category on removal. Tests should pin down moves in both directions, the unchanged position, an index of -1 and of Count, a foreign parameter, and that Category still points to the same object afterwards.

@@ -2,7 +2,8 @@
  * Holds a named, ordered list of parameters that persists and externalizes itself, and keeps each
  * parameter's Category back-reference in step with membership. The mutating methods (Add, Insert,
  * InsertBefore, InsertAfter, Remove) change the list first and then set or clear
- * parameter.Category. Reorder rebuilds the order from a list of identifiers through
+ * parameter.Category. Move repositions a parameter the category already holds and leaves
+ * parameter.Category alone. Reorder rebuilds the order from a list of identifiers through
  * Parameter.Comparer. The Identifier and Parameters setters raise OnModified only when the value
  * actually changes. The nested Comparer puts non-deferred categories before deferred ones, and
  * orders deferred ones by their position in a given identifier list.
@@ -117,6 +118,22 @@
             // Category is cleared whether or not the list actually contained the parameter.
             parameter.Category = null;
         }
+        /// <summary>
+        /// Repositions a parameter of this category; index is its position after the move.
+        /// </summary>
+        public void Move(int index, BaseParameter parameter)
+        {
+            var current = Parameters.IndexOf(parameter);
+            if (current < 0)
+                throw new ArgumentException("The parameter does not belong to this category.", nameof(parameter));
+            // Checked before the list changes, so that a bad index cannot lose the parameter.
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (index == current) return;
+            // Membership does not change, so parameter.Category is neither cleared nor set.
+            Parameters.Remove(parameter);
+            Parameters.Insert(index, parameter);
+        }
         public void Reorder(IEnumerable<string> identifiers)
         {
             // The snapshot is taken before Clear so the parameters are not lost; each one is then
